A media clip on a page plays through once and then sits at its end, so background music or a short ambient video falls silent until something starts it again. Let a clip be set to repeat continuously until it is paused or stopped. Repeating is off by default, copying a clip keeps the choice, and saved data stays as it is, so the choice is not saved.

The constructor sets both LoadedBehavior and UnloadedBehavior to MediaState.Manual, so the MediaElement does only what explicit calls tell it. Nothing in that set-up reacts to the clip running out, and Play_click merely calls Play. The gap is therefore simple: when the clip ends, nobody rewinds it. MediaElement already raises MediaEnded at exactly that moment, so the missing parts are a setting and a listener.

I want a public bool property, LoopPlayback, that defaults to false, and one handler attached to MediaEnded where the other MediaElement options are set. The handler returns at once when the property is false, and otherwise sets Position to TimeSpan.Zero and calls Play. The rewind has to come first, because Play on a clip already at its end does not start it over. I considered driving the clip through a MediaTimeline with a repeat behaviour, but a clock-controlled MediaElement refuses direct Play, Pause and Position calls, and this class relies on Play. Callers elsewhere also pause, stop and seek the same element directly, so that route would break them. Watching the position from a timer would be less exact than the event and would depend on the timer running.

Take a 90 second clip. Under the present code it reaches 90 seconds and stays there. With LoopPlayback false the handler still runs at the end but does nothing, so the result is the same. With LoopPlayback true the position goes back to 0 and playback carries on. The property is read when the clip ends, so switching it on or off halfway through takes effect at the next end. Switching it on after the clip has already finished does not restart it, since no further MediaEnded arrives until it is played again. Pausing or stopping before the end still holds, because the handler acts only on MediaEnded.

Clone needs attention too. It builds the copy through the public constructor, which would leave the copy with looping off, and it would be odd for a duplicate of a repeating clip to play only once. I set LoopPlayback on the copy from the current instance and extend the comment there. The header comment says a clone is rebuilt from the source alone, which stops being true, so it has to mention the setting as well. Both constructor signatures stay as they are, so code that creates an element from a composite and a Uri gets a clip that does not repeat. I leave the serialized form alone, because another stored value would affect data already written; the property's comment says that the setting is not kept there.

A test should pin down that a new element has LoopPlayback false, that Clone carries both true and false, and that a short clip returns to the start and keeps playing only when the setting is on. One thing still has to be checked by hand: dragging the position to the very end of a paused clip. If MediaEnded is raised in that state, a looping clip would start playing, which is probably harmless but worth knowing.

@@ -4,7 +4,7 @@
  * and plays it only if it has both audio and video. Two sliders track the playback position in
  * milliseconds. Code that moves a slider itself raises that slider's ignore flag first, so the
  * value-changed handler does not seek. Only the source is serialized, and a clone is rebuilt from
- * that source alone.
+ * that source plus the loop setting.
  */
 using System;
 using System.Windows;
@@ -60,6 +60,8 @@
             this.mediaElement.LoadedBehavior = MediaState.Manual;
             this.mediaElement.UnloadedBehavior = MediaState.Manual;
             this.mediaElement.ScrubbingEnabled = true;
+            // With manual behaviour the clip stays at its end unless this handler restarts it.
+            this.mediaElement.MediaEnded += new RoutedEventHandler(mediaElement_MediaEnded);
             this.mediaElement.Source = mediaSource;
             this.mediaSource = mediaSource;
 
@@ -125,12 +127,34 @@
             this.mediaElement.Play();
         }
 
+        /// <summary>
+        /// When true, the clip starts again from the beginning each time it reaches its end, until
+        /// it is paused or stopped. False by default. It is read when the clip ends, so a change
+        /// during playback counts from the next end on. The setting is not serialized.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
+        /// <summary>
+        /// Restarts a looping clip. The position is reset first because Play alone does not rewind
+        /// a clip that is already at its end.
+        /// </summary>
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (!this.LoopPlayback)
+                return;
+
+            this.mediaElement.Position = TimeSpan.Zero;
+            this.mediaElement.Play();
+        }
+
         public override PageElement Clone()
         {
             // Goes through the public constructor, so the copy shares the page composite and
             // source but gets its own MediaElement, timer and first-render set-up. Position and
-            // volume are not carried over.
+            // volume are not carried over. The loop setting is, so that a copy of a repeating
+            // clip repeats too.
             MediaPageElement ResultMediaPageElement = new MediaPageElement(this.PageComposite, this.mediaSource);
+            ResultMediaPageElement.LoopPlayback = this.LoopPlayback;
 
             return ResultMediaPageElement;
         }
